A file part built from an UploadFileInfo can contain bytes that were never in the file. The data array always has the stream's full length, so when the stream delivers less than that, because it was already partly read or because it ends early, the rest of the array stays zero and is treated as content, and GetSize counts it too. The upload is then silently corrupted. The part should hold exactly the bytes the stream delivered, and its size should match them. Streams that deliver their full length must give the same data as today.

The constructor that takes an UploadFileInfo allocates an array of file.File.Length bytes and calls Read in a loop until the array is full or Read returns nothing more. That loop handles short reads properly, since one call returning fewer bytes than asked for just leads to another. The trouble comes after it: the array goes straight into _data whatever value offset has reached. The count of bytes really received is known at that point and then thrown away.

So the cause is that Length is taken as the amount of content, when it is only the most this loop can fill. Two ordinary situations separate the two. Length describes the whole stream, not what remains after the current position, so a stream that has been partly read delivers less. A file can also be shortened between the moment its length is taken and the moment the last bytes are read. In both cases Read returns 0 early, the loop stops as it should, and the tail of the array keeps the zeros it was created with.

A small example makes it concrete. Take a stream over the bytes 1, 2, 3, 4, 5 with its position at 2. Today the array has five elements, the loop receives 3, 4, 5, the next Read returns 0, and the part ends up holding 3, 4, 5, 0, 0 with GetSize returning 5. Once the array is cut to the received count, the part holds 3, 4, 5 and GetSize returns 3. With the same stream at position 0, all five bytes arrive and the result is 1, 2, 3, 4, 5 with size 5 both before and after.

The harm is that nothing signals the mismatch. Those zeros look like any other bytes, and whatever consumes Data has no means of telling them from content. The parts end up in an UploadFilePartPackage, which the upload manager walks through, so the padding probably goes out as part of the file. A text file with trailing zero bytes, or an archive with an unexpected tail, is only discovered much later by whoever opens it.

I want the fix at the point where the bytes are read, because only there is the real count known. The simplest correct step is to shrink the array to offset when the loop ends before filling it. Array.Resize does that, copying only in the short case, so the usual full read still costs one allocation and no extra copy. GetSize already returns _data.Length, so it becomes right without any change to its logic; only its description needs to say what is counted.

Sizing the array from Length minus Position is tempting, but it covers only the partly read stream. A file that shrinks during reading would still leave zeros behind, so the trim would be needed anyway. Rewinding the stream to the start is another option, and I reject it: it would quietly override a position that a caller may have set on purpose, and it demands a seek that the present code never asks for. Throwing on a short read would turn cases that now go through into failures, which is a bigger decision than this repair calls for.

I move the reading into a private static method that takes the stream and returns its content. The constructor then just assigns fields, and the rule that the length is an upper bound sits next to the loop it governs. The method takes a System.IO.Stream; file.File is already used through Length and Read and the existing comment calls it a stream, so its type is probably Stream or derived from it, though that still has to be checked. The file needs using lines for System and System.IO.

The edges behave sensibly. An empty stream gives an empty array, as it does now, because the loop never runs. A stream already at its end now gives an empty array too, where today it gives as many zeros as the stream is long. That is the most visible difference: a part may now be empty although the stream reports a length. Bytes appended after the length is taken are still left out, exactly as at present, and a failing Length or Read still throws from the constructor.

The other constructor, which receives a ready buffer with its part number and count, stays out of this. It is handed an array and has no stream to measure, so whoever fills that buffer is responsible for its length. The packager uses both forms, and both signatures keep their shape. One thing worth checking is whether any code compares a part's size with a size recorded separately for the file, since a short read would now make those two differ instead of hiding the gap.

Tests should use an UploadFileInfo around a MemoryStream and pin four cases: a full read from position 0 returns identical bytes, a stream at position 2 of 5 returns just the last three, a stream at its end returns an empty array, and an empty stream does the same. Two small Stream subclasses complete the picture. One returns a single byte per Read, to prove that slow delivery is not mistaken for the end. The other reports a length of 10 but stops after 4 bytes, to prove that the part has size 4 with no zeros attached.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace FennoRa.Uploader
 {
     /// <summary>
@@ -34,18 +37,14 @@
         /// Constructs an UploadFilePartInfo instance from an <see cref="UploadFileInfo"/>
         /// </summary>
         /// <param name="file">File</param>
+        /// <remarks>
+        /// The stream is read from its current position. If it delivers fewer bytes than its
+        /// length says, because it was partly read before or ends early, the part holds only
+        /// the delivered bytes.
+        /// </remarks>
         public UploadFilePartInfo(UploadFileInfo file)
         {
-            // This reads the whole stream into memory at once. Read is called repeatedly until the
-            // buffer is full or the stream ends.
-            byte[] data = new byte[file.File.Length];
-            int offset = 0;
-            int read;
-            while (offset < data.Length && (read = file.File.Read(data, offset, data.Length - offset)) > 0)
-            {
-                offset += read;
-            }
-            _data = data;
+            _data = ReadContent(file.File);
             _name = file.Name;
             _partCount = 1;
             _partNumber = 1;
@@ -68,7 +67,8 @@
         }
 
         /// <summary>
-        /// gets file part data
+        /// Gets the file part data. A part created from a stream holds only the bytes which
+        /// the stream delivered.
         /// </summary>
         public byte[] Data
         {
@@ -106,12 +106,44 @@
         /// <summary>
         /// Gets the data size
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The number of bytes in <see cref="Data"/></returns>
         public long GetSize()
         {
             return _data.Length;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the content of a stream, starting from its current position
+        /// </summary>
+        /// <param name="stream">Stream to read</param>
+        /// <returns>The bytes which the stream delivered, without padding</returns>
+        private static byte[] ReadContent(Stream stream)
+        {
+            // This reads the whole stream into memory at once. The length is only an upper bound
+            // for the content: the stream may be partly read already, or it may end early.
+            byte[] data = new byte[stream.Length];
+            int offset = 0;
+            int read;
+
+            // Read is called repeatedly until the buffer is full or the stream ends.
+            while (offset < data.Length && (read = stream.Read(data, offset, data.Length - offset)) > 0)
+            {
+                offset += read;
+            }
+
+            // Without this the unfilled end of the buffer would be taken for file content.
+            if (offset < data.Length)
+            {
+                Array.Resize(ref data, offset);
+            }
+
+            return data;
+        }
+
+        #endregion
     }
 }
